The visual tree searches only cope with ordinary 2D visuals. Climbing for a parent from a text element such as a Run or Hyperlink, a common event source, throws. The search by name throws from the same start and never finds named text elements below a control. The first-child-by-type search throws once it meets 3D content.

Make all three work across these elements. Visual children still come before text content, and a same-named text element of the wrong type must not end a name search. A broadly typed name search may now return a text element. Searches over plain visuals keep their results.

The three searches share one assumption, that everything they touch is a plain two-dimensional visual. WPF does not keep to that. Text elements such as Run, Hyperlink and Paragraph derive from ContentElement, which is a DependencyObject but not a Visual, and the contents of a Viewport3D are Visual3D objects, which are not Visual either. Each search meets one of these kinds in its own way, and two of them accept a DependencyObject as the start, so the compiler gives no warning.

The upward search is the one most likely to hurt. FindVisualParent passes its start straight to VisualTreeHelper.GetParent, which raises InvalidOperationException for anything that is neither a Visual nor a Visual3D. The natural use of such a climb is to begin at the original source of a mouse event, and clicking on text often makes that source a Run. The caller then gets an exception for a question with a perfectly good answer.

Take a Run inside a Hyperlink inside a TextBlock. Today, asking that Run for its TextBlock throws at the first step. With the new parent lookup, the first step gives the Hyperlink, which is not a TextBlock, and the next step gives the TextBlock, which is returned. Asking for Hyperlink from the same Run stops one step earlier and returns the link. Once the climb is on a visual it goes on through VisualTreeHelper exactly as it does now.

For the lookup I ask ContentOperations.GetParent first and fall back to FrameworkContentElement.Parent. The first covers content that has an explicit content parent; the second is the logical link that ordinary inlines and blocks carry. Only ContentElement takes this route. Everything else still goes to VisualTreeHelper, so a start that belongs to no element tree at all, a brush for instance, still fails as loudly as before instead of quietly turning into null.

I could climb by LogicalTreeHelper throughout, but that would change answers for plain visuals: the logical tree skips the borders and presenters that templates create, and a caller asking for the nearest Panel could get a different one. Using the logical link only where no visual link exists avoids that.

The search by name has two gaps. It calls GetChildrenCount on its start, which throws for a text element, and it only ever walks visual children, so a Hyperlink named in a TextBlock is never reached even though the type constraint lets a caller ask for one. The name itself is no obstacle: FrameworkContentElement shares the Name property with FrameworkElement, so the existing GetValue call reads it correctly from both.

So the child walk yields visual children first, in their current order, and then the content elements among the logical children. From a visual I follow only content elements through the logical tree, since its child controls are already covered by the visual walk. From a content element there is no visual walk, so I also follow the visuals it hosts, such as a button in an InlineUIContainer. A hosted control may be visited twice when the search starts above the text, but the visual visit comes first, so the repeat costs a little work and does not displace that match.

The present name match has a sharp edge: the first element with the right name ends the search, and if it has the wrong type the answer is null. For visuals I leave that rule alone, because callers may depend on it. Applying it to text elements would be harmful, though. A search for a Button called "help" that finds the button today could start returning null because an earlier TextBlock holds a Run called "help". A text element therefore counts as a match only if it is also of the requested type; otherwise the walk continues past it.

One difference remains and is intended. If the requested type is broad enough to include text elements, DependencyObject itself for example, a named text element can now be the answer, even ahead of a same-named visual in a later sibling. Likewise, a control hosted in text that has no visuals yet can be found through the content. Both follow from making text searchable, and a caller who names a visual type never receives a text element.

FindFirstVisualChild fails differently. It casts every child to Visual, and that cast raises InvalidCastException when the child is a Visual3D. Consider a Grid whose first child is a Viewport3D holding a ModelVisual3D and whose second child is a ScrollViewer. Searching for a ScrollViewer today descends into the viewport and throws before the second child is seen. With children held as DependencyObject, the 3D model simply does not match, its subtree is walked, and the ScrollViewer is returned.

Its public parameter stays Visual, and the recursion moves to a private method taking DependencyObject, because the recursive call must accept a Visual3D. The auto-scroll behaviour calls this search for a ScrollViewer on its associated object, and I want it to get the same one as today. That is why I do not add text content here: the type must be a Visual, and rendered hosted controls are already reachable visually. Order, the early stop and the null result are untouched.

Tests should pin the climb from a Run to both Hyperlink and TextBlock, a detached Run giving null, and a brush still throwing. For names, they should cover a Hyperlink found below a TextBlock, a search that starts at a Paragraph, a Run sharing its name with a later Button when Button is requested, and a wrongly typed visual still ending the search with null. For the type search, the Grid with the viewport ahead of the ScrollViewer is the key case, beside a plain tree where a deep match under the first child still wins over the second child. These need an STA thread, and the visual cases need templates applied and layout run.

@@ -3,9 +3,14 @@
  * through ancestors or depth-first down through descendants, and also scans the application's open
  * windows. Each search is recursive and keeps no state between calls, so results reflect the tree
  * as it stands at the call. A null starting element yields null.
+ *
+ * Text elements (Run, Hyperlink, Paragraph and other ContentElements) are not part of the visual
+ * tree. The parent search and the search by name follow their content and logical links instead,
+ * and the search by type passes through 3D visuals.
  */
 namespace SELLAFEN.Common.Themes
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Controls;
@@ -20,7 +25,7 @@
             if (child == null)
                 return null;
 
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetParentObject(child);
 
             // A null parent means the root was reached with no match, which ends the climb.
             if (parentObject == null)
@@ -35,22 +40,62 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            ContentElement content = child as ContentElement;
+
+            // Only text elements need another route; VisualTreeHelper rejects them.
+            if (content == null)
+                return VisualTreeHelper.GetParent(child);
+
+            DependencyObject contentParent = ContentOperations.GetParent(content);
+
+            if (contentParent != null)
+                return contentParent;
+
+            // Inlines and blocks usually have no content parent, only a logical one.
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+
+            return frameworkContent != null ? frameworkContent.Parent : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<DependencyObject> GetChildObjects(DependencyObject parent)
+        {
+            bool isContent = parent is ContentElement;
+
+            // Visual children come first, in visual tree order.
+            if (!isContent)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+
+                for (int i = 0; i < count; i++)
+                    yield return VisualTreeHelper.GetChild(parent, i);
+            }
+
+            // Below a visual only text elements are taken from the logical tree, since its controls
+            // are visual children already. A text element also yields the controls it hosts.
+            foreach (object item in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (item is ContentElement || (isContent && item is Visual))
+                    yield return (DependencyObject)item;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static T FindVisualChild<T>(this DependencyObject parent, string name) where T : DependencyObject
         {
             if (parent == null) return null;
 
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildObjects(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-
+                // FrameworkContentElement shares this property, so text elements are read as well.
                 string child_name = child.GetValue(FrameworkElement.NameProperty) as string;
 
-                // The first element in depth-first order whose Name matches ends the search; if
-                // that element is not a T, the as-cast gives null, and that null is returned
-                // without checking later elements.
-                if (child_name == name)
+                // The first visual in depth-first order whose Name matches ends the search; if
+                // that visual is not a T, the as-cast gives null, and that null is returned
+                // without checking later elements. A text element that is not a T is passed over.
+                if (child_name == name && (child is T || !(child is ContentElement)))
                     return child as T;
 
                 // Each child's whole subtree is searched before the next sibling is looked at.
@@ -69,12 +114,19 @@
             if (parent == null)
                 return null;
 
+            return FindFirstDescendant<T>(parent);
+        }
+
+        // Takes a DependencyObject because the children of a 3D viewport are not of type Visual.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T FindFirstDescendant<T>(DependencyObject parent) where T : Visual
+        {
             T childElement = default(T);
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
 
             for (int i = 0; i < numVisuals; i++)
             {
-                Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
+                DependencyObject v = VisualTreeHelper.GetChild(parent, i);
                 // A child is tested before its own subtree, and each subtree is finished before
                 // the next sibling, so a match deep under child 0 wins over a match at child 1.
                 childElement = v as T;
@@ -82,7 +134,7 @@
                 if (childElement != null)
                     break;
                 
-                childElement = FindFirstVisualChild<T>(v);
+                childElement = FindFirstDescendant<T>(v);
                 
                 if (childElement != null)
                     break;
